When several texts on screen share an object name, the host prints all of them again after every step, even though nothing changed. A step should report such a text only when it actually changes, so that the display shows what the step did.

Show passes every text to Put under the key "text " plus the object name, and shown holds one string per key. Nothing makes object names unique, so two texts called Label share a slot. Each overwrites what the other left there, and the comparison in Put then sees a change that never happened. With Labels reading "Gold" and "12", the first Show prints both and leaves "12" stored. The next one compares "Gold" with "12" and prints it, then compares "12" with "Gold" and prints that too, and so on after every step.

The cure is to remember all the texts of a name together and compare the whole group. Keying on the component itself is the obvious alternative, but an object that is destroyed and rebuilt with the same name and wording would then be announced again, which the present key avoids. Numbering the duplicates would rely on FindObjectsOfType returning a stable order, and I don't want to assume that. So shown holds an array per key, Show groups texts by name, and Put matches old against new one for one, whatever their order. The player and menu entries become groups of one, and the existing Clear still covers everything.

With the same two Labels, the first Show still prints "text Label: Gold" and "text Label: 12", and an unchanged step prints neither. If "12" becomes "13", only "text Label: 13" appears. Matching one for one also matters when values repeat: going from "5" and "0" to "0" and "0" leaves one "0" unmatched, so it is printed, where a plain membership check would miss it.

Blank texts need care. A blank is announced today when it replaces something and is silent on first sight, so I print it only if a non-blank text of that name has gone. Equal new texts of one name print once, as they do now on first sight. Same-named texts now print next to each other, a small change in order. A test should pin down silence over an idle step with two same-named texts, a single line when one of them changes, and the line for a lone text going blank.

@@ -23,7 +23,7 @@
 {
 	public readonly GameWorld world;
 	readonly Action<string> print;
-	readonly Dictionary<string, string> shown = new();
+	readonly Dictionary<string, string[]> shown = new(); // several texts can share a name, so each entry holds all of them
 
 	public Host(GameWorld world, Action<string> print)
 	{
@@ -91,14 +91,19 @@
 			Put("menu", menu.getIsMenuOpen ? menu.getCanvasTransform.GetComponentsInChildren<Transform>().Skip(1).First(t => t.name.EndsWith(" Panel")).name : "closed");
 		}
 		else if (shown.ContainsKey("player")) shown.Clear(); // the Game left for the main menu (its frames show as texts) or the credits: their texts show whole
-		foreach (var t in UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>().Concat<Component>(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>()))
-			Put("text " + t.name, t is TMPro.TMP_Text m ? m.text : ((UnityEngine.UI.Text)t).text);
+		var texts = UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>().Concat<Component>(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>());
+		foreach (var same in texts.GroupBy(t => t.name, t => t is TMPro.TMP_Text m ? m.text : ((UnityEngine.UI.Text)t).text))
+			Put("text " + same.Key, same.ToArray());
 	}
 
-	void Put(string what, string now)
+	// Prints those of `now` that were not there last time, in whatever order they come; a blank only where it replaces something.
+	void Put(string what, params string[] now)
 	{
-		if (shown.TryGetValue(what, out var was) ? was == now : string.IsNullOrEmpty(now)) return;
+		var gone = shown.TryGetValue(what, out var was) ? was.ToList() : new List<string>();
+		var fresh = now.Where(s => !gone.Remove(s)).ToList();
 		shown[what] = now;
-		print(what + ": " + now);
+		bool blanked = gone.Any(s => !string.IsNullOrEmpty(s));
+		foreach (var text in fresh.Distinct())
+			if (blanked || !string.IsNullOrEmpty(text)) print(what + ": " + text);
 	}
 }
